On the self-service download screen, if the port is closed while a participant's download message is still up and then opened again, the view does not clear that old message when the new session starts. Reopening the port should begin without it, so the next participant doesn't mistake someone else's result for their own.

The only place where this view clears the last download message is CheckForData, and only on a pass where participantMessageControl.RemoveMessage() returns true. That works while data checks keep coming. If the port closes while a message is up, the checks probably stop with it, so the removal is never acted on. When the port opens again, PortOpened starts the message control and calls the base, and neither line asks for the old message to be cleared. Whether the base does so itself still has to be checked, but a second clear should be harmless.

I want PortOpened to clear the message, but only when a download has left one up. A boolean, downloadMessageShowing, records that: SaveDownload sets it, and both clearing paths reset it. Calling ClearLastDownloadMessage on every open would be shorter, but it would also run on the very first open, where there is nothing to clear. Relying on RemoveMessage after the restart is not enough either, because Start probably resets the control's own state and the removal might then never be reported.

Two orderings matter. The clear goes before Start, so the message control begins its new session with the old result already gone. The flag is set before base.SaveDownload, because a save that fails part way may already have put text up, and that text should not survive a reopen either. In CheckForData the RemoveMessage call and its condition stay as they are; the branch only gains the reset.

Take a card saved just before the port closes. Today, reopening runs Start and base.PortOpened, and the old message waits for a later RemoveMessage() that returns true. With the flag true, reopening calls ClearLastDownloadMessage first and sets the flag to false. On a first open, or after a message has already been removed normally, the flag is false and PortOpened does exactly what it does now. A test should pin down both: save then reopen clears once before Start, and open without a save clears nothing.

@@ -14,6 +14,10 @@
     public class DownloadCardViewSelfService : DownloadCardViewBase
     {
         private ParticipantMessageControl participantMessageControl;
+
+        // True from a download being saved until its message is cleared, so that a message left
+        // up when the port closed can be recognised when the port is next opened.
+        private bool downloadMessageShowing = false;
 
         /// <summary>Download Card View</summary>
         public DownloadCardViewSelfService(SiTiming application, View parentView)
@@ -75,6 +79,14 @@
         /// <summary>Called when the port is opened.</summary>
         protected override void PortOpened(ConfigBase masterConfig)
         {
+            // A message still up from before the port was closed belongs to an earlier
+            // participant, so it is cleared before the new session starts.
+            if (downloadMessageShowing)
+            {
+                ClearLastDownloadMessage();
+                downloadMessageShowing = false;
+            }
+
             // The message control is started before the base port-open work runs.
             participantMessageControl.Start();
             base.PortOpened(masterConfig);
@@ -83,6 +95,8 @@
         /// <summary>Save the download.</summary>
         protected override void SaveDownload(DownloadData downloadData)
         {
+            // Set first, as a save that fails part way may already have shown some of its message.
+            downloadMessageShowing = true;
             base.SaveDownload(downloadData);
             participantMessageControl.MessageDisplay();
         }
@@ -95,6 +109,7 @@
             if (participantMessageControl.RemoveMessage())
             {
                 ClearLastDownloadMessage();
+                downloadMessageShowing = false;
             }
 
             base.CheckForData();
